The program has no way to tell whether the Outlook add-in is attached to the pipe server. Connections are accepted, served and closed silently, so the host cannot show that the add-in is connected, notice that it went away, or wait for it before relying on it. The server should report each add-in connection as it opens and as it closes, with the number of connections open at that moment. It should also offer that number on demand. A failing listener must not cost the add-in its connection or stop the server from accepting new ones.

Today `StartAsync` loops by creating a `NamedPipeServerStream`, registering it in `_pipes`, awaiting `WaitForConnectionAsync` and handing the connected pipe to `ServeAsync` on the thread pool. `ServeAsync` reads lines until the add-in closes its end, then its `finally` removes the pipe from `_pipes` and disposes it. Nothing in that path tells the outside world a connection happened. The public surface is three events, and each fires only when a request arrives. A host that wants to show "add-in connected" has to wait for the add-in to send something, and it never learns when the add-in disconnects.

`_pipes` might look like a ready-made count, but it is not a count of connections. The pipe that is still waiting in `WaitForConnectionAsync` is added to it before anyone has connected. Reading `_pipes.Count` would therefore report one connection too many whenever the accept loop is idle. I keep a separate `_connectionCount`, changed with `Interlocked.Increment` and `Interlocked.Decrement`, because several `ServeAsync` calls run at once on the thread pool. A public `ConnectionCount` reads it through `Volatile.Read`. Both `Interlocked` and `Volatile` need `System.Threading`, so that import comes in.

The natural places for the counting are the two ends of `ServeAsync`. Only a pipe that reached `ServeAsync` was really connected, and its `finally` already runs exactly once per connection whether the add-in hung up, `Stop` disposed the pipe, or an unexpected exception escaped the catch filter. At the start I increment and raise a connect event with the new count. In the `finally`, after the pipe is removed and disposed, I decrement and raise a disconnect event with the remaining count. I could raise the connect event in `StartAsync` right after `WaitForConnectionAsync`. That would tie the accept loop to the listener's speed, though, and split the bookkeeping of one connection across two methods. Keeping both ends in `ServeAsync` pairs them visibly.

The events are `Action<int>` rather than the `Func<..., Response>` shape of the existing three. They answer nothing to the add-in; they only inform the host. I name them `OnClientConnect` and `OnClientDisconnect`, in line with `OnEventReceive` and `OnExceptionReceive`, and the argument is the number of open connections including or excluding the one concerned.

Listener exceptions need care. If the connect handler threw at the top of `ServeAsync`, the exception would leave the method. It would escape before the `try` was entered, and the task started with `_ =` would fault unobserved while the add-in's connection stayed open with nothing serving it. If it threw in `finally`, it could mask the real cause of the close. So both go through a small `Raise` helper that invokes the handler and swallows what it throws, with a comment saying why. This matches how `Handle` turns every handler failure into a response rather than letting it break the pipe. The increment happens before the handler is called, so a throwing handler cannot unbalance the count.

Threading has to be documented. The events fire on thread-pool threads, and with `MaxAllowedServerInstances` two connections can raise them concurrently. A host that updates UI from them has to marshal to its UI thread. I say that in the event summaries, and I also say that `Stop` raises a disconnect for every connection it closes. `Stop` disposes the pipes, and each `ServeAsync` then ends in its `finally`.

Take an example with two add-in windows. The first connects, and `OnClientConnect` fires with 1 while `ConnectionCount` reads 1. The second connects and it fires with 2. The first closes its end, `ReadLineAsync` returns null, the loop ends and `OnClientDisconnect` fires with 1. Then the host calls `Stop`, and the remaining connection's disconnect fires with 0. Under the present lines, the same sequence produces no notification at all, and the host cannot tell any of these states apart until a request arrives.

There are edge cases. A pipe that `Stop` disposes while it is still waiting in `WaitForConnectionAsync` never reaches `ServeAsync`, so it raises nothing and never touches the count, which is right because nobody connected. A connection that sends invalid JSON is still a connection; `Handle` answers with an error and the count is unaffected. Since disconnect is raised after `pipe.Dispose()`, a listener reacting to it cannot accidentally use the closed pipe, though it has no access to the pipe anyway.

Nothing on the wire changes. Requests and responses are serialized exactly as before, and the three existing events keep their signatures, so the current subscriptions in the Outlook link and in the existing tests compile and behave the same.

Tests should pin down several things. Connecting a client raises `OnClientConnect` with 1, and disposing the client raises `OnClientDisconnect` with 0. Two simultaneous clients produce 1 and 2 in some order. A handler that throws still lets the client exchange a request and response over the same connection. `Stop` with an open client raises the disconnect and leaves `ConnectionCount` at 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WelraVia.Objects;
@@ -18,6 +19,7 @@
         private readonly object _lock = new object();
         private readonly List<NamedPipeServerStream> _pipes = new List<NamedPipeServerStream>();
         private volatile bool _stopped;
+        private int _connectionCount;
 
         /// <summary>
         /// A server for the add-in <paramref name="clientId"/>.
@@ -42,6 +44,23 @@
         /// The label of the add-in's send button (<see cref="RequestType.SendButtonLabel"/>), in the response's Data.
         /// </summary>
         public event Func<Response> GetSendButtonLabel;
+
+        /// <summary>
+        /// The add-in connected: the number of open connections, this one included. Raised on a thread-pool thread,
+        /// possibly for several connections at once.
+        /// </summary>
+        public event Action<int> OnClientConnect;
+
+        /// <summary>
+        /// A connection of the add-in closed, by the add-in or by <see cref="Stop"/>: the number of connections still
+        /// open. Raised on a thread-pool thread, possibly for several connections at once.
+        /// </summary>
+        public event Action<int> OnClientDisconnect;
+
+        /// <summary>
+        /// The number of add-in connections open now.
+        /// </summary>
+        public int ConnectionCount => Volatile.Read(ref _connectionCount);
 
         /// <summary>
         /// Accepts the add-in's connections until <see cref="Stop"/>, each served on its own.
@@ -95,6 +114,7 @@
 
         private async Task ServeAsync(NamedPipeServerStream pipe)
         {
+            Raise(OnClientConnect, Interlocked.Increment(ref _connectionCount));
             try
             {
                 var reader = new StreamReader(pipe);
@@ -117,6 +137,7 @@
                 }
 
                 pipe.Dispose();
+                Raise(OnClientDisconnect, Interlocked.Decrement(ref _connectionCount));
             }
         }
 
@@ -156,5 +177,22 @@
         {
             return new Response { Status = ResponseStatus.Error, ErrorCode = errorCode, Message = message };
         }
+
+        private static void Raise(Action<int> handler, int connectionCount)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(connectionCount);
+            }
+            catch (Exception)
+            {
+                // a failing listener must neither drop the add-in's connection nor stop the server
+            }
+        }
     }
 }
